Nothing in the special offer reward config says which rewards a package really contains. Each screen has to work that out field by field, with a different test for an amount, a list, a chest name or a nested object. The nested ones are easy to get wrong, because a random draw that the JSON never mentions can still come back as an object full of zeros. We want the config to answer, for any kind of reward, whether an offer includes it, and to find all packages that include a given kind. Existing fields and lookups must keep working unchanged.

The reward data is a flat bag of public fields. Some are counts such as shield and battlePass, one is a chest name, some are lists, and four are nested objects. Nothing on the type says how to tell that one of them is really part of the offer. That knowledge lives with whoever reads the data.

The popup that shows an offer already carries these rules. It tests gemReward and goldReward for being above zero, checks equipments and abilities for null and then for a count, and checks characterID for null and then for an id other than zero. That last pair gives the trap away: a null check alone is not enough for a nested object.

The cause is how JsonUtility treats a nested serializable class. When the key is absent it generally still builds the object and leaves its numbers at zero, rather than leaving the reference null. So randomAbility being non-null says nothing about whether the offer has a random ability. Someone who writes only the null check ends up with a reward tile that reads x0.

I want the rule for each kind of reward stated once, beside the fields it concerns. An enum of reward kinds and a HasReward method on the reward data do that. The simple amounts follow the test the popup uses, above zero. Lists count when they hold at least one entry, and the chest counts when its name is not empty.

For the nested objects, each class answers for itself through IsDescribed. The character detail uses id != 0, which agrees with the popup. The three random draws count as described when any of their numbers is non-zero. I prefer that to testing rarity alone, because zero may well be a legitimate rarity, and to testing quantity alone, because the random character has no quantity at all. One rule across the three is also easier to remember.

Take an itemReward of {"gemReward":300,"characterID":{"id":7}}. Today a reader gets gemReward 300, a character with id 7 and exp 0, and probably a randomAbility object whose stack, rarity and quantity are all 0. A bare null check would then claim a random ability. With the new method, Gem and Character give true, while RandomAbility gives false, whether the object came back zeroed or null.

Now take {"randomAbility":{"stack":0,"rarity":0,"quantity":5}}. A check on rarity would miss this one. Since quantity is 5, IsDescribed is true and HasReward reports RandomAbility. Gold gives false because goldReward stays 0, and Chest gives false because a chest that is null or empty fails the same test.

One case stays ambiguous. A randomCharacter written out with stack, rarity and exp all at zero looks the same as one that was never written, so it is reported as absent. The parsed numbers hold nothing that could separate the two, and telling them apart would mean examining the raw JSON text. I accept that and say in the header comment that an all-zero object counts as absent.

An alternative is to clean up after parsing and set unmentioned nested objects to null, so that plain null checks start to work. I reject it because the offer item view reads randomEquipment.rarity, randomAbility.quantity and randomCharacter.rarity directly. Whether each of those reads is protected would have to be checked, and a null there would turn a harmless zero into an exception. Adding a question leaves the parsed object exactly as it is.

The header comment says GetRewardData can hand out null, either before parsing has run or when parsing produced nothing. A question asked through the record should not force every caller to handle that first, so the record gets its own HasReward, which returns false in that case. GetRewardData itself still returns the same reference as before.

With that in place the table can answer the wider question. GetConfigsWithReward walks the records in their existing order and collects the matching ones into a new list, which is empty when nothing matches. I do not build an index for it: the offers table is probably short, and an index would be one more thing to keep in step with reloads. It also does not look at isLocked, because whether a player may see an offer is a separate decision from what the offer contains; the comment on the method says so.

The stored format is not touched. JsonUtility works on fields, so methods on the data classes are neither read from nor written to the JSON, and no field changes its name or type. The enum leaves out productId, the titles and isLocked, since they describe the offer and grant nothing. An enum value outside the list falls through to false.

A test should parse a row with a single reward and assert that only its kind is reported, and repeat that for every kind so that a swapped case shows up. It should pin the draw with rarity 0 and quantity 5 as present, an all-zero nested object as absent, and an empty equipments list as absent. On the table, two rows with gems around one without should come back as those two in record order, and a record that has not been parsed should answer false rather than throw.

@@ -4,6 +4,8 @@
  * itemReward into a PFSpecialOfferRewardData. GetRewardData hands out that parsed object, which is
  * null until parsing has run or when it produced nothing. The PF classes describe the nested JSON:
  * fixed amounts, lists of specific equipment and abilities, and descriptions of random draws.
+ * JsonUtility can fill an absent nested object with zeros instead of leaving it null, so an
+ * all-zero object counts as absent. Use HasReward to ask whether an offer includes a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         return rewardDataDeserialized;
     }
+
+    public bool HasReward(PFSpecialOfferRewardKind _kind)
+    {
+        return rewardDataDeserialized != null && rewardDataDeserialized.HasReward(_kind);
+    }
 }
 
 public class ConfigSpecialOfferReward : SGConfigDataTable<ConfigSpecialOfferRewardRecord>
@@ -48,6 +55,21 @@
     public ConfigSpecialOfferRewardRecord GetConfigByPackageId(string _packageId)
     {
         return GetRecordByIndex<string>("packageId", _packageId);
+    }
+
+    /// <summary>
+    /// Returns every package that includes the given kind of reward, in record order. Locked offers
+    /// are returned too.
+    /// </summary>
+    public List<ConfigSpecialOfferRewardRecord> GetConfigsWithReward(PFSpecialOfferRewardKind _kind)
+    {
+        List<ConfigSpecialOfferRewardRecord> result = new List<ConfigSpecialOfferRewardRecord>();
+        for (int i = 0; i < Records.Count; i++)
+        {
+            if (Records[i].HasReward(_kind))
+                result.Add(Records[i]);
+        }
+        return result;
     }
 }
 
@@ -79,6 +101,55 @@
     public int battlePass;
     public string chest;
     public int isLocked;
+
+    public bool HasReward(PFSpecialOfferRewardKind _kind)
+    {
+        switch (_kind)
+        {
+            case PFSpecialOfferRewardKind.Gold: return goldReward > 0;
+            case PFSpecialOfferRewardKind.Gem: return gemReward > 0;
+            case PFSpecialOfferRewardKind.Material: return materialReward > 0;
+            case PFSpecialOfferRewardKind.TowerKey: return towerKeyReward > 0;
+            case PFSpecialOfferRewardKind.Equipment: return equipments != null && equipments.Count > 0;
+            case PFSpecialOfferRewardKind.RandomEquipment: return randomEquipment != null && randomEquipment.IsDescribed();
+            case PFSpecialOfferRewardKind.Ability: return abilities != null && abilities.Count > 0;
+            case PFSpecialOfferRewardKind.RandomAbility: return randomAbility != null && randomAbility.IsDescribed();
+            case PFSpecialOfferRewardKind.Character: return characterID != null && characterID.IsDescribed();
+            case PFSpecialOfferRewardKind.RandomCharacter: return randomCharacter != null && randomCharacter.IsDescribed();
+            case PFSpecialOfferRewardKind.ExpBooster: return expBooster > 0;
+            case PFSpecialOfferRewardKind.GoldBooster: return goldBooster > 0;
+            case PFSpecialOfferRewardKind.ChestBooster: return chestBooster > 0;
+            case PFSpecialOfferRewardKind.TowerKeyUnlimited: return towerKeyUnlimited > 0;
+            case PFSpecialOfferRewardKind.Shield: return shield > 0;
+            case PFSpecialOfferRewardKind.BattlePass: return battlePass > 0;
+            case PFSpecialOfferRewardKind.Chest: return !string.IsNullOrEmpty(chest);
+            default: return false;
+        }
+    }
+}
+
+/// <summary>
+/// One value per field of PFSpecialOfferRewardData that grants something.
+/// </summary>
+public enum PFSpecialOfferRewardKind
+{
+    Gold,
+    Gem,
+    Material,
+    TowerKey,
+    Equipment,
+    RandomEquipment,
+    Ability,
+    RandomAbility,
+    Character,
+    RandomCharacter,
+    ExpBooster,
+    GoldBooster,
+    ChestBooster,
+    TowerKeyUnlimited,
+    Shield,
+    BattlePass,
+    Chest
 }
 
 [Serializable]
@@ -95,6 +166,11 @@
     public int tier;
     public int rarity;
     public int type;
+
+    public bool IsDescribed()
+    {
+        return quantity != 0 || tier != 0 || rarity != 0 || type != 0;
+    }
 }
 
 [Serializable]
@@ -110,6 +186,11 @@
     public int stack;
     public int rarity;
     public int quantity;
+
+    public bool IsDescribed()
+    {
+        return stack != 0 || rarity != 0 || quantity != 0;
+    }
 }
 
 [Serializable]
@@ -117,6 +198,11 @@
 {
     public int id;
     public int exp;
+
+    public bool IsDescribed()
+    {
+        return id != 0;
+    }
 }
 
 [Serializable]
@@ -125,4 +211,9 @@
     public int stack;
     public int rarity;
     public int exp;
-}
+
+    public bool IsDescribed()
+    {
+        return stack != 0 || rarity != 0 || exp != 0;
+    }
+}
